Tours can only be deleted one at a time, by id. A device that has been in use for several seasons collects old tours, and whoever cleans up has to judge the age of each one and remove it separately.

We want to clear out, in one operation, every tour with no activity since a given date, and to see beforehand which tours that covers. "Activity" should mean what the tour list already sorts by. Each tour must go with everything a normal deletion removes, and the caller should learn how many went. Tours with no usable date must be left alone. Existing listing and deletion stay as they are.

Deletion today takes a single tour id and ends with DataManager.DeleteTour(tourId), after the surveys are regrouped with ToList and the itineraries are gone. Nothing here works on a set of tours. The home page calls LoadAll and the tour page calls DeleteTour with one id, so a cleanup by age means someone reads the list and repeats the deletion for each old tour. The knowledge needed to automate that is already here, but it is locked inside a sort expression.

That expression is the key in LoadAll: UpdatedDate when it differs from DateTime.MinValue, otherwise CreatedDate. It is exactly the right definition of a tour's last activity, and I don't want a second copy of it in a filter, because the list and the cleanup could then drift apart. So I move it into a private static LatestActivity method, together with the comment that explains the fallback, and let LoadAll sort by it. The key yields the same value for every tour, so the order LoadAll produces does not change.

On top of that I add two public methods. LoadInactiveTours takes a date and returns the tours whose latest activity is before it, so a page can show them and ask for confirmation. DeleteInactiveTours takes the same date, starts from that same selection and deletes what it finds. I prefer this to a method that accepts a list of ids, since each caller would then have to rebuild the age rule. It also means the deletion reads the tours again: one that gets a newer UpdatedDate between the preview and the confirmation is spared.

Two tours show the values. Tour A has CreatedDate 10 March 2024 and an UpdatedDate that was never set; tour B was created on 5 January 2023 and updated on 20 August 2024. LoadAll sorts on 10 March 2024 for A and 20 August 2024 for B, so B comes first, both with the present expression and with the extracted method. With a limit of 1 June 2024 there is nothing to call today; the new listing returns only A, and the new deletion removes A and emits 1. B stays, although its creation date is well before the limit.

The limit itself needs a decision. I compare with a strict less-than, so a tour whose last activity falls exactly on the given moment counts as active. With 20 August 2024 as the limit and B's timestamp equal to it, B is kept. For something that destroys data, the boundary should lean towards keeping.

The more dangerous case is a tour where both dates are unset. LatestActivity then returns DateTime.MinValue, which lies before any realistic limit, so a bare comparison would sweep the tour away as the oldest of all. Storage probably fills in CreatedDate when a tour is created, but I have not confirmed that, and an unknown age is no ground for deletion. The selection therefore excludes DateTime.MinValue explicitly. DateTime comparison also ignores Kind, so callers should pass a date on the same basis as the stored ones; whether those are local or UTC still has to be checked, and it matters only within a few hours of the limit.

For the deletion I call DeleteTour for each tour instead of going to DataManager directly. The header comment describes a fixed order across the export archive, the surveys, the itineraries and the tour row, and a shortcut would leave orphans behind. I join the chains with Concat rather than merging them, so the next tour starts only once the previous one completes. The sequence of tours is lazy, so DeleteTour is not even called for a later tour before its turn. If one deletion fails, the error reaches the subscriber and the remaining tours are untouched, while those already deleted stay deleted.

The result should be a count of tours. I could add up the integers DeleteTour emits, but those are probably affected rows from storage, and I would rather not give them a meaning here. ToList waits for all chains to finish, and then I emit the size of the selection. ToList also emits on an empty sequence, so a date that matches nothing gives 0 instead of completing silently, and a page waiting for an answer always gets one. This assumes that loading the tours emits once per subscription, which is probably so.

Tests should pin down the selection first: a tour with only a creation date before the limit, an old tour with a recent update, one exactly on the limit and one without dates, of which only the first is returned. A deletion test should check that the emitted count matches, that the kept tours still load with their surveys, and that a date matching nothing emits 0. One check on the order from LoadAll covers the extracted sort key.

@@ -2,7 +2,8 @@
  * Wraps DataManager tour storage in observables and logs each operation to the console. Listing
  * sorts tours by their latest activity. Creation generates a GUID as the tour id and emits that id
  * once storage reports back. Deletion chains several stores in a fixed order: the export archive,
- * the tour's surveys, its itineraries, then the tour row.
+ * the tour's surveys, its itineraries, then the tour row. Tours without activity since a given
+ * date can be listed, and deleted together; each goes through that same chain, one after another.
  */
 using Scout.Core.Database;
 using Scout.Core.File;
@@ -19,11 +20,16 @@
         private readonly SurveyManager surveyManager = new SurveyManager();
         private readonly ItineraryManager itineraryManager = new ItineraryManager();
 
+        // A tour whose UpdatedDate was never set still holds DateTime.MinValue, so its CreatedDate
+        // counts instead. The result is DateTime.MinValue only when neither date is set.
+        private static DateTime LatestActivity(TourEntity tour) {
+            return tour.UpdatedDate != DateTime.MinValue ? tour.UpdatedDate : tour.CreatedDate;
+        }
+
         public IObservable<List<TourEntity>> LoadAll() {
             Console.WriteLine("Retrieving all tours");
-            // Newest first; a tour whose UpdatedDate was never set still holds DateTime.MinValue,
-            // so its CreatedDate places it instead.
-            return DataManager.LoadTours().Select(tours => tours.OrderByDescending(t => t.UpdatedDate != DateTime.MinValue ? t.UpdatedDate : t.CreatedDate).ToList());
+            // Newest first
+            return DataManager.LoadTours().Select(tours => tours.OrderByDescending(t => LatestActivity(t)).ToList());
         }
 
         /// <summary>
@@ -42,6 +48,17 @@
             Console.WriteLine(string.Format("Creating tour with id {0}", tourId));
             return DataManager.CreateTour(new TourEntity() { Id = tourId.ToString(), Operator = operatorName, Name = tourName, WorkListId = workListId })
           .Select(s => tourId.ToString());
+        }
+
+        /// <summary>
+        /// Lists the tours whose latest activity is before the given date, newest first. A tour
+        /// without any date is left out, since its age is unknown.
+        /// </summary>
+        public IObservable<List<TourEntity>> LoadInactiveTours(DateTime since) {
+            Console.WriteLine(string.Format("Retrieving tours without activity since {0}", since));
+            return LoadAll().Select(tours => tours
+              .Where(t => LatestActivity(t) != DateTime.MinValue && LatestActivity(t) < since)
+              .ToList());
         }
 
         public IObservable<TourEntity> LoadTour(string tourId) {
@@ -71,5 +88,20 @@
               .SelectMany(_ => itineraryManager.DeleteItineraries(tourId))
               .SelectMany(_ => DataManager.DeleteTour(tourId)); // Finally, we delete the tour
         }
+
+        /// <summary>
+        /// Deletes every tour that LoadInactiveTours returns for the given date, and emits how many
+        /// there were once all are deleted, 0 if there were none. An error stops the run: tours
+        /// already deleted stay deleted, the following ones are not touched.
+        /// </summary>
+        public IObservable<int> DeleteInactiveTours(DateTime since) {
+            Console.WriteLine(string.Format("Deleting tours without activity since {0}", since));
+            return LoadInactiveTours(since)
+              .SelectMany(tours => tours
+                .Select(tour => DeleteTour(tour.Id))
+                .Concat() // One tour at a time
+                .ToList() // Regroup DeleteTour calls
+                .Select(_ => tours.Count));
+        }
     }
 }
